The artwork behind the player and partner screens is always placed purely from its config row, so every screen that shares this background gets the same position, size and facing. A screen with its list on the other side, or with less room, cannot shift, shrink or flip the art without changing the config for everyone. Let the opening screen give its own offset, zoom and mirroring on top of the config, and let it change them while the artwork is up without loading it again. A zoom that is not above zero should count as no zoom. Existing calls must look exactly as now.

The background's layout comes from one source today. When the texture arrives, OnTextureColorCompelet puts rect[0] and rect[1] into LocalPosition, uses rect[2] for both sides of Size, and puts rect[3] into the x component of LocalScale. Nothing a caller passes takes part in that: OpenWindow accepts only the avatar flag and an id, and the id leads to a config row whose rect list decides everything.

That is awkward because the mediator is shared. The buddies team screen and the team info screen both open it for a partner with the current fightId, and the player info screen opens it for the avatar. For the same partner, both team screens get identical numbers, whatever else they draw around the art. The only lever is the config row, and moving the art there for one screen moves it for the other as well.

I want the adjustment to belong to the opening, not to the config. Adding entries to the rect list is the alternative the code hints at, but it would still describe the artwork and not the screen, and it would change data that other tools probably read. So the config stays the base, and a caller may add an offset, multiply the size by a zoom, and flip the horizontal scale.

The next question is how long the adjustment lives. The screens reach this object through a singleton, so a setter whose value simply stuck would leak from one screen into the next. I therefore make the placement part of a fuller OpenWindow, which writes all three values on every call. The two-argument form stays and forwards a zero offset, a zoom of 1 and no mirroring, so a plain opening also clears whatever the previous screen asked for.

Some screens will also want to change the placement while the art is showing, for instance when a side list folds away. Calling OpenWindow again would start another load just to move a widget. AdjustRole covers this: it stores the new values and, if there is loaded artwork on the widget, lays it out again from the same rect. For that, the layout lines move out of the callback into LayoutRole, so there is a single formula and not two that could drift apart.

Timing needs care, because the load is asynchronous. Between OpenWindow and the callback, the widget may still hold the previous texture while rect probably already describes the new one. Laying out at that moment would put old art at new coordinates. A roleReady flag prevents it: OpenWindow clears it near the top, the callback sets it just before laying out, and AdjustRole touches the widget only when it is set. An adjustment made too early is not lost, since the callback reads the stored values when it runs.

I clear the same flag in OpenOther and in Close. OpenOther hides the artwork, so there is nothing to place, and after Close I do not want to assume the widget is still usable. In both cases AdjustRole merely records values, and the next OpenWindow overwrites them. A failed load leaves the flag clear too, which fits the existing comment that the widget keeps the texture it held before: it also keeps the layout that went with it.

Take a rect of 100, -20, 800, 1. The present lines give a local position of (100, -20, 0), a size of 800 by 800 and a scale of (1, 1, 1), and there is no way to ask for anything else. With the new lines, the two-argument call computes 100 + 0, -20 + 0, 800 times 1 and an unflipped 1, which is the same result. With an offset of (-60, 0), a zoom of 0.75 and mirroring on, the position becomes (40, -20, 0), the size 600 by 600 and the scale (-1, 1, 1).

Mirroring negates the configured x scale; it does not force it to a negative value. If a row already holds -1, asking for the mirror gives 1, so the caller always gets the opposite of the configured facing. The offset is added as given and is not flipped along with the art, because a screen thinks in panel coordinates. The zoom goes into Size and not into LocalScale, which leaves the scale's other two components at 1 as they are now.

A zoom of zero would make the art vanish with no hint why, and a negative one would give a negative size. Neither has a sensible meaning here, as flipping has its own switch, so SetRolePlacement treats anything not above zero as 1. That is the one place where a caller's value is replaced, and the parameter comment says so. I keep it in that helper so both the opening and the later adjustment follow the same rule.

Two things I leave alone. The callback does not check which request it answers, so a slow load from an earlier opening can still be applied after a newer one; that is so today, and it is a separate question from placement. Also, which point of the widget stays fixed when the size shrinks depends on its pivot in the panel, which still has to be checked in the prefab; a caller can compensate with the offset if needed.

A test should pin the neutral case first: the two-argument call must produce the same position, size and scale as the raw rect. Then it should cover the adjusted example above, a row with -1 combined with mirroring, and a zoom of 0 behaving as 1. For timing, it should call AdjustRole before the callback and see no movement until the texture arrives, then call it afterwards and see the widget move at once. Last, a plain OpenWindow following an adjusted one must come back to the config's own layout.

@@ -2,7 +2,8 @@
  * Shows the background artwork for the player or partner info screen. OpenWindow looks up a config
  * row by id, keeps its rect list and starts loading a texture. When the load finishes, the
  * callback applies the texture and its layout to the role texture widget. OpenOther opens the
- * panel with the artwork hidden.
+ * panel with the artwork hidden. The calling screen can shift, zoom or mirror the artwork on top
+ * of the config layout, either when it opens the panel or later through AdjustRole.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,21 @@
     /// </summary>
     List<int> rect = new List<int>();
 
+    /// <summary>
+    /// Placement asked for by the calling screen, applied on top of rect: the offset is added to
+    /// the local position, the zoom multiplies the size and the mirror negates the x scale.
+    /// </summary>
+    Vector2 roleOffset = Vector2.zero;
+
+    float roleZoom = 1f;
+
+    bool roleMirror = false;
+
+    /// <summary>
+    /// True from the moment a loaded texture is applied until the next OpenWindow, OpenOther or Close.
+    /// </summary>
+    bool roleReady = false;
+
     #endregion
 
     #region function
@@ -43,11 +59,26 @@
     /// <param name="avatar">true表示为玩家avatar, false表示为伙伴Partner</param>
     public void OpenWindow(bool avatar, uint id)
     {
+        OpenWindow(avatar, id, Vector2.zero, 1f, false);
+    }
+
+    /// <summary>
+    /// Opens the panel with the artwork placed for the calling screen. The placement holds for
+    /// this opening only; the next OpenWindow replaces it.
+    /// </summary>
+    /// <param name="avatar">true表示为玩家avatar, false表示为伙伴Partner</param>
+    /// <param name="offset">Added to the configured local position.</param>
+    /// <param name="zoom">Multiplies the configured size; a value not above 0 counts as 1.</param>
+    /// <param name="mirror">true flips the artwork horizontally from its configured facing.</param>
+    public void OpenWindow(bool avatar, uint id, Vector2 offset, float zoom, bool mirror)
+    {
         // For both the player and the partner, an id of 0 or a missing config row hides the
         // artwork and returns without opening the panel. The panel is loaded first: m_role is
         // looked up when it loads.
         PreloadUI();
         m_ID = id;
+        roleReady = false;
+        SetRolePlacement(offset, zoom, mirror);
         //玩家
         if (avatar == true)
         {
@@ -90,6 +121,26 @@
         Open();
     }
 
+    /// <summary>
+    /// Changes the placement of the artwork without loading it again. While the texture is still
+    /// loading the values are only kept, and the load callback applies them.
+    /// </summary>
+    public void AdjustRole(Vector2 offset, float zoom, bool mirror)
+    {
+        SetRolePlacement(offset, zoom, mirror);
+        if (roleReady)
+        {
+            LayoutRole();
+        }
+    }
+
+    private void SetRolePlacement(Vector2 offset, float zoom, bool mirror)
+    {
+        roleOffset = offset;
+        roleZoom = zoom > 0f ? zoom : 1f;
+        roleMirror = mirror;
+    }
+
     private void OnTextureColorCompelet(string intern, UnityEngine.Object assets)
     {
         // A failed load leaves the widget with whatever texture it held before.
@@ -100,16 +151,25 @@
         worldColorTex = assets as Texture2D;
         m_role.texture = worldColorTex;
 
+        roleReady = true;
+        LayoutRole();
+    }
+
+    private void LayoutRole()
+    {
         //读相机图偏移，缩放
 
-        m_role.LocalPosition = new Vector3(rect[0], rect[1], 0);
+        m_role.LocalPosition = new Vector3(rect[0] + roleOffset.x, rect[1] + roleOffset.y, 0);
         // rect needs at least four entries. One value sets both width and height, so the art is
         // drawn square before the x scale is applied.
-        m_role.Size = new Vector2(rect[2], rect[2]);
-        m_role.LocalScale = new Vector3(rect[3], 1, 1);
+        float size = rect[2] * roleZoom;
+        m_role.Size = new Vector2(size, size);
+        m_role.LocalScale = new Vector3(roleMirror ? -rect[3] : rect[3], 1, 1);
     }
+
     public void OpenOther()
     {
+        roleReady = false;
         Open();
         m_role.SetActive(false);
     }
@@ -127,6 +187,7 @@
 
     public override void Close(CButton source = null)
     {
+        roleReady = false;
         base.Close(source);
     }
 
